The handle types for GDI are uneven and awkward to use from managed code. A bitmap handle can be built from an `IntPtr`, but there is no way back to an `IntPtr`. It also cannot be passed where a general GDI object is expected, even though every bitmap is one. Device-context and monitor handles cannot be built or read at all outside native callbacks, and none of the handles offers a null check.

Every handle type here should convert to and from `IntPtr` and report whether it is null. A bitmap handle should be usable directly wherever a GDI object handle is required.

The file declares four handle structs (HBITMAP, HDC, HGDIOBJ and HMONITOR), each a readonly wrapper over a single `void* Value`. HBITMAP and HGDIOBJ each have a constructor taking an `IntPtr` and an explicit conversion from `IntPtr`, and nothing more. HDC and HMONITOR have only the field. So the only way to obtain one is to receive it from native code. The monitor enumeration callback in the app takes an `HMONITOR` and an `HDC` this way. Once the app holds such a value, it cannot turn it into an `IntPtr` to store it, compare it or hand it to a managed API that speaks in `IntPtr`. It also cannot check whether the handle is null without reaching into the `Value` pointer itself.

The gap that matters most for capture work is between HBITMAP and HGDIOBJ. GDI treats a bitmap as one kind of GDI object, and `DeleteObject` and `SelectObject` take an `HGDIOBJ`. Today a caller holding an `HBITMAP` has no route to an `HGDIOBJ` except through an `IntPtr`, and `HBITMAP` has no conversion to `IntPtr`. The safe handle in the program already works in `IntPtr` terms and casts `(HGDIOBJ)this.handle`, which shows the kind of detour the current shape forces on callers.

I want every handle type to carry the same small set of members. These are a constructor from `void*` and from `IntPtr`, a `Null` value, an `IsNull` property, an implicit conversion to `IntPtr` and an explicit conversion from `IntPtr`. HBITMAP also gets an implicit conversion to HGDIOBJ. The direction of each conversion is chosen deliberately. Going from a typed handle to `IntPtr` loses nothing and cannot fail, so it can be implicit. Going from `IntPtr` to a typed handle asserts what the pointer is, so it stays explicit, matching the operators that already exist. HBITMAP to HGDIOBJ is widening in the GDI sense, so implicit is right. The reverse stays unavailable, because an arbitrary GDI object is not necessarily a bitmap.

I considered putting the bitmap conversion on HGDIOBJ instead, or giving HGDIOBJ a general conversion from any handle. A general conversion would let an HDC or HMONITOR become an HGDIOBJ, which is wrong: neither is a GDI object that `DeleteObject` accepts. Keeping the operator on HBITMAP states exactly one true relationship. The conversion needs a way to build an HGDIOBJ from the raw pointer without going through `IntPtr`, so HGDIOBJ gains a `void*` constructor.

Overload resolution needs checking. With both `HGDIOBJ(void*)` and `HGDIOBJ(IntPtr)` present, a call with `value.Value` (a `void*`) binds to the pointer overload, because `void*` to `IntPtr` is only an explicit conversion. A call with an `IntPtr` binds to the `IntPtr` overload, so `new HBITMAP(value)` inside the existing explicit operator still resolves as before. The cast `(HGDIOBJ)this.handle` in the safe handle only considers operators declared on `IntPtr` and on HGDIOBJ. The new operator on HBITMAP does not enter that lookup, so the cast still produces the same value. The existing HBITMAP and HGDIOBJ constructors and operators keep their exact signatures. The enumeration callback signature is untouched, and `new BITMAPINFO()` is unaffected because that struct does not change.

Two concrete cases. Take an HBITMAP built from `(IntPtr)0x1234`. Today passing it to `DeleteObject` does not compile, and there is no way to recover 0x1234 from it. With the change, passing it yields an HGDIOBJ whose `Value` is the same pointer, 0x1234. Assigning it to an `IntPtr` variable gives 0x1234, and `IsNull` is false. Take a default HDC, as a native call might return on failure. Today checking it means comparing `dc.Value` against null by hand. With the change, `dc.IsNull` is true, it equals `HDC.Null`, and it converts to `IntPtr.Zero`.

`IsNull` compares `this.Value == null`, which is valid because every handle struct is already declared `unsafe`. `Null` returns `default`, so it has a null `Value`, matching what native code writes for a missing handle. I am not adding equality operators. Once a handle converts implicitly to `IntPtr`, comparing two handles already goes through `IntPtr` equality, and a separate set of operators is not what this change is about.

The file header says the file holds only the types and members that the generated files and the app reference. That becomes untrue once these conversions exist for uniformity rather than for a specific caller, so the comment needs to say the handles also carry the `IntPtr` conversions and null checks.

Tests should pin down that an `IntPtr` round trip through each handle type preserves the value. `default` must report `IsNull` true and convert to `IntPtr.Zero`. An HBITMAP converted to HGDIOBJ must keep the same `Value`. The cast from `IntPtr` to HGDIOBJ that the safe handle relies on must also still produce the same pointer.

@@ -1,7 +1,8 @@
 //------------------------------------------------------------------------------
 // Written by hand in the shape of Microsoft.Windows.CsWin32 0.3.371 output, because the
 // generator package is not available to this build. It holds only the types and members that
-// the generated files and the app reference; add members here as callers need them.
+// the generated files and the app reference, plus the IntPtr conversions and null checks that each
+// handle type offers; add members here as callers need them.
 //------------------------------------------------------------------------------
 #pragma warning disable 1591
 #pragma warning disable CS0649 // Fields written only by native code.
@@ -16,9 +17,20 @@
     {
         internal readonly void* Value;
 
+        internal HBITMAP(void* value) => this.Value = value;
+
         internal HBITMAP(global::System.IntPtr value) => this.Value = (void*)value;
 
+        internal static HBITMAP Null => default;
+
+        internal bool IsNull => this.Value == null;
+
+        public static implicit operator global::System.IntPtr(HBITMAP value) => (global::System.IntPtr)value.Value;
+
         public static explicit operator HBITMAP(global::System.IntPtr value) => new HBITMAP(value);
+
+        /// <summary>A bitmap is a GDI object, so it may be passed wherever an <see cref="HGDIOBJ"/> is expected.</summary>
+        public static implicit operator global::Windows.Win32.Graphics.Gdi.HGDIOBJ(HBITMAP value) => new global::Windows.Win32.Graphics.Gdi.HGDIOBJ(value.Value);
     }
 }
 
@@ -29,6 +41,18 @@
     internal unsafe readonly partial struct HDC
     {
         internal readonly void* Value;
+
+        internal HDC(void* value) => this.Value = value;
+
+        internal HDC(global::System.IntPtr value) => this.Value = (void*)value;
+
+        internal static HDC Null => default;
+
+        internal bool IsNull => this.Value == null;
+
+        public static implicit operator global::System.IntPtr(HDC value) => (global::System.IntPtr)value.Value;
+
+        public static explicit operator HDC(global::System.IntPtr value) => new HDC(value);
     }
 }
 
@@ -40,7 +64,15 @@
     {
         internal readonly void* Value;
 
+        internal HGDIOBJ(void* value) => this.Value = value;
+
         internal HGDIOBJ(global::System.IntPtr value) => this.Value = (void*)value;
+
+        internal static HGDIOBJ Null => default;
+
+        internal bool IsNull => this.Value == null;
+
+        public static implicit operator global::System.IntPtr(HGDIOBJ value) => (global::System.IntPtr)value.Value;
 
         public static explicit operator HGDIOBJ(global::System.IntPtr value) => new HGDIOBJ(value);
     }
@@ -53,6 +85,18 @@
     internal unsafe readonly partial struct HMONITOR
     {
         internal readonly void* Value;
+
+        internal HMONITOR(void* value) => this.Value = value;
+
+        internal HMONITOR(global::System.IntPtr value) => this.Value = (void*)value;
+
+        internal static HMONITOR Null => default;
+
+        internal bool IsNull => this.Value == null;
+
+        public static implicit operator global::System.IntPtr(HMONITOR value) => (global::System.IntPtr)value.Value;
+
+        public static explicit operator HMONITOR(global::System.IntPtr value) => new HMONITOR(value);
     }
 }
 
